A click on a sprite with this component is supposed to play one round: each enabled channel goes to its random target and then comes back. Only scale behaves that way today.

Move, rotation, alpha and colour keep alternating between go and back legs for as long as the object lives, unless their back-leg minimum delay is 999 or more. A single click on a fading or nudging sprite therefore starts an endless pulse.

Every channel should stop after its back leg. The next click should start cleanly with a go leg, including after DestoryTweens has cut a round short.

The class is triggered through ClickShine, which calls Run. Run captures the click-time alpha, local position and local scale. It draws the first targets and starts one delayed coroutine per enabled channel. From then on each Set method chains itself through the tween's finish callback. The class name and the header both speak of one round, and the scale channel really does stop after one go leg and one back leg. The other four channels do not.

In SetPos, SetRotate, SetAlpha and SetColor, the block guarded by the back-leg minimum delay being below waitTimeMax always does the same three things. It sets eventReceiver to gameObject, sets callWhenFinished to the method's own name, and flips the Over flag. Nothing ever leaves that chain, so these channels alternate indefinitely.

Take a move set up with moveX_Min and moveX_Max at 10, all move durations at 0.2 and delays left at 0. From x = 0, the sprite goes to 10, back to 0, to 10 again, and so on without end. An alpha channel with alpha_Min 0.5, alpha_Max 1, go durations of 0.15 to 0.25 and back durations of 0.3 to 0.4 pulses the same way forever. The intended result in both cases is a single excursion that ends at the click-time state.

Scale avoids this with a separate counter, scaleTime. It is incremented at the top of every SetScale call, and when it reaches 2 inside the guarded block it is reset to 0 and the method returns before assigning the callback. The obvious way out would be to copy that counter into the other four channels. I do not want to, because the counter duplicates information the Over flag already carries.

The flag is true exactly when the leg being started is a go leg. The counter also has a weakness of its own. The increment happens unconditionally, but the reset happens only inside the block that requires scaleDelay_Back_Min to be below waitTimeMax. With the 999 setting, which is how the scale channel is configured on the game prefabs, scaleTime climbs 1, 2, 3 with every click and is never reset. If the back delay is later lowered at runtime, the equality test against 2 never matches again and scale starts looping too. A DestoryTweens call in the middle of a round also leaves the counter at 1.

So I key every channel, scale included, on the flag alone. When the leg just configured is a go leg (the Over flag is true), the tween gets gameObject as eventReceiver and the method name as callWhenFinished, exactly as now. When it is a back leg, eventReceiver and callWhenFinished are set to null. In both cases the flag flips. After the back leg the flag is true again, so the next Run opens with a go leg, and no callback remains to start another one.

The explicit clearing on the back leg matters. UITweener.Begin reuses the tween component already on the object. Whether it wipes the previous receiver is something I would rather not depend on. Probably it does, since the existing scale code already relies on the go leg's callback not surviving into the back leg. Setting both fields to null on the back leg ends the round either way, and it costs two assignments per channel.

With the flag doing the work, scaleTime, its increment and its reset have no purpose left, so the field and its doc comment go. The field is private, so nothing outside the class can depend on it. The scale trace comment changes with it. Call 1 goes to (curScaleX, curScaleY, 1), assigns the callback and flips the flag to false. Call 2 returns to originalScale, clears the callback and flips the flag back to true.

The 999 path is untouched in all five channels. When the back-leg minimum is at or above waitTimeMax, the guarded block is skipped entirely. No callback is set, the flag stays true, and the single go leg leaves the sprite at its target. That matches the waitTimeMax documentation, which stays correct. The game prefab setup uses 999 for both scale and alpha, so it sees no difference: one growth to 1.4 to 1.6 and one alpha go leg per click, as today.

DestoryTweens needs attention for the same goal. If it runs after a go leg has started, that channel's flag is already false. The next click would then start that channel with a back leg, which for move, scale and alpha goes to a freshly captured original and does nothing visible. The round after that would run normally. So after destroying the components, DestoryTweens sets isPosOver, isScaleOver, isRotateOver, isAlphaOver and isColorOver back to true. Its doc comment gains a sentence saying so. Destroy still completes at the end of the frame as documented. I leave pending WaitToRun coroutines alone, because stopping them is a separate behaviour change the task does not ask for.

With the new lines, the move example goes from 0 to 10 in 0.2 seconds, returns to originalPos in 0.2 seconds and stays there. A second click draws a fresh offset and does the same again. The alpha example fades to a value between 0.5 and 1, comes back to originalAlpha and stops. Rotation ends at z = 0, and colour ends at color_Begin, its back leg's target.

What remains open is a click arriving in the middle of a round. Run recaptures the originals and starts a new coroutine while the old leg's callback is still pending. That was already true for scale and is not made worse here. Resetting the flags inside Run would not solve it cleanly, because the pending go-leg callback would then start a second go leg. I leave that for a separate change.

The header comment also has to change. It currently says scale is the only channel that stops and the others keep alternating. It will say that every channel plays a go leg and a back leg, that the go leg names the Set method as the finish callback and the back leg ends the round, and that DestoryTweens resets the channels. The per-channel comment above the move callback block is updated to match, and the colour block's remark about the shared 999 threshold still holds.

A test should pin down several things. A move with an offset of 10, durations of 0.2 and no delays ends back at its starting x after roughly 0.4 seconds and is still there some time later. The TweenPosition component is disabled with no callWhenFinished left on it. A second ClickShine produces exactly one more round. The same end-of-round check is worth running for alpha, rotation and colour. One case should call DestoryTweens after the go leg has started and confirm that the next click begins with a go leg. Another should confirm that a scale channel with a 999 back delay still plays just its go leg on repeated clicks.

@@ -2,11 +2,12 @@
  * Plays one triggered round of random position, scale, rotation, alpha and color tweens on a
  * sprite. Nothing starts in Start. ClickShine calls Run, which captures the current alpha, local
  * position and scale as return values, draws the initial targets and starts a delay coroutine for
- * each enabled channel. Each Set method then alternates go and back legs, each with its own random
- * duration and delay ranges, and names itself as the tween's finish callback. Scale stops after
- * one go and one back leg. The other channels keep alternating unless their back-leg minimum delay
- * is at least waitTimeMax, in which case they play the go leg only. DestoryTweens removes the
- * tween components these channels use.
+ * each enabled channel. Each Set method then plays a go leg and a back leg, each with its own
+ * random duration and delay ranges. The go leg names the Set method as the tween's finish
+ * callback and the back leg clears it, so every channel stops after one go and one back leg. A
+ * channel whose back-leg minimum delay is at least waitTimeMax plays the go leg only.
+ * DestoryTweens removes the tween components these channels use and resets every channel so its
+ * next round starts with a go leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,11 +143,6 @@
     private float curScaleDurTime;
     private float curScaleDelayTime;
     private bool isScaleOver = true;
-    /// <summary>
-    /// Counts SetScale calls within a round; the second call, the back leg, resets it to 0 and ends
-    /// the scale cycle.
-    /// </summary>
-    private int scaleTime = 0;
 
     private float curRoateDurTime;
     private float curRotateDelay;
@@ -246,22 +242,28 @@
             tp.animationCurve = moveAnCurve;
         }
         
-        // When moveDelay_Back_Min is below 999, the leg chains back into SetPos and the flag
-        // flips. Otherwise the flag stays true, no callback is set, and this go leg is the last
-        // one.
+        // When moveDelay_Back_Min is below 999, the go leg chains back into SetPos for the back
+        // leg, and the back leg clears the callback so the round ends at originalPos. The flag
+        // flips on both legs, so the next Run starts with a go leg. Otherwise the flag stays true,
+        // no callback is set, and this go leg is the last one.
         if (moveDelay_Back_Min < waitTimeMax )
         { 
-            tp.eventReceiver = gameObject;
-            tp.callWhenFinished="SetPos";
+            if (isPosOver)
+            {
+                tp.eventReceiver = gameObject;
+                tp.callWhenFinished="SetPos";
+            }
+            else
+            {
+                tp.eventReceiver = null;
+                tp.callWhenFinished = null;
+            }
             isPosOver = !isPosOver;
         }
     }
 
     void SetScale()
     {
-        // Incremented first, so it is 1 on the go leg and 2 on the back leg of a round.
-        scaleTime++;
-
         if (isScaleChange)
         {
             curScaleX = UnityEngine.Random.Range(scaleX_Min, scaleX_Max);
@@ -295,22 +297,23 @@
             ts.animationCurve = scaleAnCurve;
         }
 
-        // Trace with isScaleOver starting true. Call 1 goes to (curScaleX, curScaleY, 1), flips
-        // the flag to false and assigns the callback. Call 2 returns to originalScale, flips the
-        // flag back to true, resets scaleTime and returns before assigning the callback, so the
-        // next Run starts again with a go leg.
+        // Trace with isScaleOver starting true. Call 1 goes to (curScaleX, curScaleY, 1), assigns
+        // the callback and flips the flag to false. Call 2 returns to originalScale, clears the
+        // callback and flips the flag back to true, so the round ends and the next Run starts
+        // again with a go leg.
         if (scaleDelay_Back_Min < waitTimeMax )
         {
+            if (isScaleOver)
+            {
+                ts.eventReceiver = gameObject;
+                ts.callWhenFinished = "SetScale";
+            }
+            else
+            {
+                ts.eventReceiver = null;
+                ts.callWhenFinished = null;
+            }
             isScaleOver = !isScaleOver;
-
-            if (scaleTime == 2)
-            {
-                scaleTime = 0;
-                return;
-            }
-
-            ts.eventReceiver = gameObject;
-            ts.callWhenFinished = "SetScale";
   
         }
     }
@@ -353,8 +356,18 @@
         }
         if (rotateDelay_Back_Min < waitTimeMax )
         { 
-            tr.eventReceiver = gameObject;
-            tr.callWhenFinished="SetRotate";
+            // The go leg chains into the back leg; the back leg clears the callback and ends the
+            // round at z = 0.
+            if (isRotateOver)
+            {
+                tr.eventReceiver = gameObject;
+                tr.callWhenFinished="SetRotate";
+            }
+            else
+            {
+                tr.eventReceiver = null;
+                tr.callWhenFinished = null;
+            }
             isRotateOver = !isRotateOver;
         }
     }
@@ -419,8 +432,18 @@
 
         if (alphaDelay_Back_Min < waitTimeMax )
         { 
-            talpha.eventReceiver = gameObject;
-            talpha.callWhenFinished="SetAlpha";
+            // The go leg chains into the back leg; the back leg clears the callback and ends the
+            // round at originalAlpha.
+            if (isAlphaOver)
+            {
+                talpha.eventReceiver = gameObject;
+                talpha.callWhenFinished="SetAlpha";
+            }
+            else
+            {
+                talpha.eventReceiver = null;
+                talpha.callWhenFinished = null;
+            }
             isAlphaOver = !isAlphaOver;
         }
     }
@@ -460,8 +483,18 @@
         // Uses the same 999 threshold as the other channels, checked here on colorDelay_Back_Min.
         if (colorDelay_Back_Min < waitTimeMax )
         {
-            tc.eventReceiver = gameObject;
-            tc.callWhenFinished="SetColor";
+            // The go leg chains into the back leg; the back leg clears the callback and ends the
+            // round at color_Begin.
+            if (isColorOver)
+            {
+                tc.eventReceiver = gameObject;
+                tc.callWhenFinished="SetColor";
+            }
+            else
+            {
+                tc.eventReceiver = null;
+                tc.callWhenFinished = null;
+            }
             isColorOver = !isColorOver;
         }
     }
@@ -469,7 +502,9 @@
     /// <summary>
     /// Destroys every TweenPosition, TweenScale, TweenRotation, TweenAlpha and TweenColor component
     /// on this object; Unity completes each Destroy at the end of the frame. Once those tweens are
-    /// gone, they fire no more finish callbacks into the Set methods.
+    /// gone, they fire no more finish callbacks into the Set methods. Every channel's leg flag is
+    /// reset as well, so the next Run starts each channel with a go leg even when a round was cut
+    /// short.
     /// </summary>
     public void DestoryTweens() { 
         TweenPosition[] tps = gameObject.GetComponents<TweenPosition>();
@@ -501,6 +536,12 @@
         {
             Destroy(tcs[i]);
         }
+
+        isPosOver = true;
+        isScaleOver = true;
+        isRotateOver = true;
+        isAlphaOver = true;
+        isColorOver = true;
     }
 
     /// <summary>
